PackageParams spells out the same parameter-type test twice, once to count the matching parameters and once to store them. The result is correct only while both copies agree, so a change to one of them could leave empty slots or overrun the array. The rule for which parameters are packaged should be stated once, with callers receiving exactly the same result as today.

PackageParams walks the collection twice. The first loop evaluates the filter expression on each ParamType and increments N. The second loop evaluates the identical expression again, and on a match stores a four-item array at index K. N sizes the result array and K fills it, so the method is right only because the two expressions happen to be the same. The comment above the second loop says as much: K ends at N because the test is repeated. If someone adjusted the filter in one loop only, the array would have unused slots at the end, or K would go past the upper bound.

The cause is that the first loop keeps only a number and throws away which parameters matched. If it keeps the parameters themselves, the count comes for free and the second loop has nothing left to decide. I collect the matches in a List of TParam, size the array from its Count, and let J serve as both the list index and the slot in the result. That makes N, K and Z unnecessary. Pulling the expression out into a small helper would also remove the duplicated text, but it would still test every parameter twice and still carry two counters that have to agree. The cost of the list is one short-lived object and its backing storage per call, which is small beside the nested arrays built for each matching parameter.

Take three parameters A, B and C where A and C match Types. Today N becomes 2, the array gets bounds 0..1, and A goes to slot 0 and C to slot 1 as K advances at J = 0 and J = 2. With the list, Matches holds A and C, Count - 1 gives the same bounds 0..1, and J = 0 and J = 1 write the same two slots in the same order. If none of the three match, N is 0 today and Result keeps its initial Null; an empty list skips the same block, so the caller still gets Null and not an empty array.

The test itself can be written more directly. The conditional that yields 0 for ordinals of 8 and above and then compares with 0 is just a conjunction: the ordinal is below 8 and its bit is set in Types. I keep the bound explicit, because a shift by a large ordinal would wrap around and could hit an unrelated bit. Each item still holds name, value, data type and parameter type, with the last two narrowed exactly as before, since UnpackParams reads them back by position.

The summary describes a counting pass, so that sentence has to change, and the generic collections namespace needs importing. The data set code calls this with a full set of types when executing, so the all-match case matters as much as the filtered one. Tests should pin down a full match, a partial match with a gap in the middle, and no match returning Null, checking bounds and order each time.

@@ -8,6 +8,7 @@
  * dependent units' class constructors to run before InitializeDbClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl.Db;
@@ -53,36 +54,28 @@
 
     /// <summary>
     /// Types is a bit set tested per parameter as 1 &lt;&lt; ordinal, and only ordinals below 8 can
-    /// pass. A first pass counts matches so the result array can be sized exactly. If nothing
+    /// pass. Matches are collected first so the result array can be sized exactly. If nothing
     /// matches, the result stays Null instead of an empty array. For example, three parameters with
     /// two matching give an array with bounds 0..1.
     /// </summary>
     [return: OleVariant()]
     public static object PackageParams(TParams Params, [DefaultParameterValue(TParamTypes.ptUnknown | TParamTypes.ptInput | TParamTypes.ptOutput | TParamTypes.ptInputOutput | TParamTypes.ptResult)] TParamTypes Types) {
       object Result = OleVariantHelper.op_Implicit(Variants.Unit.Null());
+      List<TParam> Matches = new List<TParam>();
       int J = 0;
-      int N = 0;
       int J_ = Params.Count - 1;
       for (J = 0; J <= J_; J++) {
-        TParamType LTyp = Params[J].ParamType;
-        if (((int)LTyp < 8 ? (int)Types & (1 << (int)LTyp) : 0) != 0) N++;
-      }
-      if (N > 0) {
-        int K = 0;
-        Result = OleVariantHelper.op_Implicit(Variants.Unit.VarArrayCreate(new int[]{0, N - 1}, 12));
-        int Z = 0;
-        int J__ = Params.Count - 1;
-        // The second pass repeats the same filter test, so K advances once per match and ends at
-        // N.
-        for (J = Z; J <= J__; J++) {
-          TParam LParam = Params[J];
-          TParamType LTyp = LParam.ParamType;
-          if (((int)LTyp < 8 ? (int)Types & (1 << (int)LTyp) : 0) != 0) {
-            // Data type and parameter type are narrowed to a byte and stored as sbyte;
-            // UnpackParams reads them back at indices 2 and 3.
-            OleVariantHelper.set_Items(Result, new int[]{K}, OleVariantHelper.op_Implicit(Variants.Unit.VarArrayOf(new object[]{LParam.Name, LParam.Value, (sbyte)(byte)LParam.DataType, (sbyte)(byte)LParam.ParamType})));
-            K++;
-          }
+        TParam LParam = Params[J];
+        TParamType LTyp = LParam.ParamType;
+        if ((int)LTyp < 8 && ((int)Types & (1 << (int)LTyp)) != 0) Matches.Add(LParam);
+      }
+      if (Matches.Count > 0) {
+        Result = OleVariantHelper.op_Implicit(Variants.Unit.VarArrayCreate(new int[]{0, Matches.Count - 1}, 12));
+        for (J = 0; J < Matches.Count; J++) {
+          TParam LParam = Matches[J];
+          // Data type and parameter type are narrowed to a byte and stored as sbyte;
+          // UnpackParams reads them back at indices 2 and 3.
+          OleVariantHelper.set_Items(Result, new int[]{J}, OleVariantHelper.op_Implicit(Variants.Unit.VarArrayOf(new object[]{LParam.Name, LParam.Value, (sbyte)(byte)LParam.DataType, (sbyte)(byte)LParam.ParamType})));
         }
       }
       return Result;
